The board tests' typing helper only knows the key names for digits, '@', '.' and backspace. A space or a hyphen becomes a key command the host cannot read, so no test can register a spaced user name or a hyphenated email. Typing should cover both, with a test that uses them.

Typed builds a tap on the field's rect and then one "key" line per character. Each character's key name comes from a chain of conditionals. Digits become "Alpha" plus the digit, '@' becomes "At", '.' becomes "Period" and '\b' becomes "Backspace". Anything else is appended as the character itself. That fallback works for plain letters but not for a space or a hyphen. Typing "flo ra" today gives the line "key " with only a second space after the separator, which the host probably reads as an empty key. Typing "flo-ra" gives "key -", which is not a KeyCode name. So every fill-in so far avoids both characters.

The smallest fix that keeps the helper's style is two more arms in the same conditional chain: '-' maps to "Minus" and ' ' maps to "Space". The comment above the loop already explains that each KeyCode value is the character GUI.Field appends, and that holds here too, since KeyCode.Space is 32 and KeyCode.Minus is 45. I could pull the chain out into a separate switch-based method, but that is more churn than two cases need. The existing arms and their order stay as they are, so "pw1" still gives "key p", "key w", "key Alpha1", and "\b\b\bpw1" still starts with three Backspace keys.

With the new arms, "flo ra" gives "key f", "key l", "key o", "key Space", "key r", "key a". The email "flo-ra@mail.test" gives "key Minus" after the "o". I extend the loop's comment to mention "key Space" and "key Minus" so it describes the new cases.

The new test follows the register-then-relaunch flow of the existing registration test. It signs up with a hyphenated email and a spaced name, then checks that the form reached "Successfully Registered". SignUp ends on the submit followed by five frames, which is where the earlier test sees that message. It then closes the message and quits, and on relaunch clicks the saved user's button, which is labelled with the name "flo ra". Click commands with spaces already work, as "click Not now_off" shows. Finally it checks that the player is logged in, that GetName returns the spaced name, and that no exceptions were raised.

@@ -49,8 +49,8 @@
 			// to whole pixels for the command.
 			var o = new StringBuilder("tap " + (int)r.center.x + " " + (int)r.center.y);
 			// Each key's KeyCode value is the character GUI.Field appends, so "key Alpha1" types
-			// '1' and "key Backspace" removes the last character.
-			foreach (char c in text) o.Append("\nkey ").Append(char.IsDigit(c) ? "Alpha" + c : c == '@' ? "At" : c == '.' ? "Period" : c == '\b' ? "Backspace" : c.ToString());
+			// '1', "key Space" types ' ', "key Minus" types '-' and "key Backspace" removes the last character.
+			foreach (char c in text) o.Append("\nkey ").Append(char.IsDigit(c) ? "Alpha" + c : c == '@' ? "At" : c == '.' ? "Period" : c == '-' ? "Minus" : c == ' ' ? "Space" : c == '\b' ? "Backspace" : c.ToString());
 			return o.ToString();
 		}
 
@@ -98,6 +98,24 @@
 			s.Run("frames 10\nclick archer\nframes 20");
 			Assert.True(GCUserDetails.GetInstance().isLoggedIn);
 			Assert.Contains("Partner App", s.Run("screen"));
+			Assert.Empty(Engine.Exceptions);
+		}
+
+		[Fact]
+		public void RegisterTypesASpacedNameAndAHyphenatedEmailThenTheNextLaunchSignsOnAsThatName()
+		{
+			using var server = new Server();
+			using var s = Board();
+			// The space and the hyphen are typed with the host's Space and Minus keys.
+			SignUp(s, "flo-ra@mail.test", "flo ra", "pw1");
+			Assert.Contains("Successfully Registered", s.Run("screen"));
+			s.Run("click Register0_N\nframes 20");
+			Application.Quit();
+
+			Relaunch(s);
+			s.Run("frames 10\nclick flo ra\nframes 20");
+			Assert.True(GCUserDetails.GetInstance().isLoggedIn);
+			Assert.Equal("flo ra", GCUserDetails.GetInstance().GetName());
 			Assert.Empty(Engine.Exceptions);
 		}
 
